When a crash comes from parallel or task-based work that failed in several ways at once, the error report covers only the first of those failures. Please have it give details for every one, so support sees the full cause. Reports for ordinary exceptions should read as they do now.

The exception section of the report is a loop that writes one exception, then moves on through InnerException until that is null. This is right for a plain chain, but AggregateException is a tree: its InnerException is only the first element of InnerExceptions. Every later failure, along with its own causes, never gets an entry, and its source and stack trace are lost. Some runtimes fold the inner messages into the aggregate's own Message, but that still gives no stack trace.

I want to keep the loop for ordinary chains and branch only at an aggregate. The loop moves into a helper, AppendExceptions, which can call itself once per inner exception and then return, since those calls already cover everything below. Calling Flatten is tempting, but it drops nested aggregates along with their messages, and the result would still need walking. Recursing only at aggregates also means that a long plain chain adds no call depth.

Take an exception "load" wrapping an aggregate "batch" that holds "first", itself caused by "cause", and "second". Today the entries are load, batch, first, cause. With the helper they are load, batch, first, cause, second: the same order as before, with the missing branch at the end. For "load" wrapping just "cause", both versions give the same two entries in the same layout.

An aggregate with no inner exceptions gets its own entry and the walk ends, as it does now. A null exception still writes no entries, because the while condition stays. An exception object held in two branches appears twice, which I accept because it shows where each occurrence sits. The shell's extension method that calls WriteExceptionLog with tracing off probably gets the fuller text too, with no change to its call. A test should pin the five entries and their order, a nested aggregate, and unchanged text for a plain chain. It is safer to count entries than to compare the aggregate's whole message, which varies by runtime.

@@ -165,9 +165,18 @@
 
             messageBuilder.AppendLine();
             messageBuilder.AppendLine(string.Format("Exception information"));
-            // Walks the InnerException chain from the outermost exception inward. Each level adds
-            // its source, message and stack trace, and an exception that was never thrown has no
-            // stack trace, leaving an empty line.
+            AppendExceptions(messageBuilder, exception);
+
+            return messageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Walks the exceptions from the outermost one inward, following every branch of an
+        /// <see cref="AggregateException" />. Each exception adds its source, message and stack
+        /// trace. One that was never thrown has no stack trace, leaving an empty line.
+        /// </summary>
+        private static void AppendExceptions(StringBuilder messageBuilder, Exception exception)
+        {
             while (exception != null)
             {
                 messageBuilder.AppendLine(string.Format("Source: {0}", exception.Source));
@@ -176,10 +185,18 @@
                 messageBuilder.AppendLine(exception.StackTrace);
                 messageBuilder.AppendLine();
 
+                // InnerException of an aggregate is only the first of its inner exceptions.
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        AppendExceptions(messageBuilder, inner);
+
+                    return;
+                }
+
                 exception = exception.InnerException;
             }
-
-            return messageBuilder.ToString();
         }
 
         private static string GetApplicationName()
